Views bound to a keyframe entry cannot follow two parts of its state. Whether the entry is being dragged is not available to data binding at all, so a template cannot style a key while it moves. When an entry is given its owning list, nothing is announced, so a view bound earlier keeps the delete and copy commands and the delete visibility it read before the list was known. Make the drag state and the owning list bindable, with change notifications that also cover everything taken from the list. Existing code that reads or assigns either must keep compiling unchanged.

This class is a data-binding model: it implements INotifyPropertyChanged, and its header says it is a list entry for data binding. Two of its public members do not live up to that. Parent and IsDragging are plain public fields. WPF binding resolves properties, not fields, so a path to either one finds nothing, and an assignment to a field has no place from which a notification could be raised.

For IsDragging the effect is simple. The control that runs a drag sets the flag to true on each key it picks up and to false on the keys when the drag ends. Today that only stores a value. A data trigger that wants to dim a key or change its outline during the drag has no property to bind to and no event to wake it up.

For Parent the effect is less obvious. IsDeleteVisible returns the list's value when there is a list and Visibility.Visible otherwise, and the two commands come from the owning list in the same spirit. These are bindable, but their answer depends on a field that changes silently. Take an item with no list, bound to a view, and then inserted into a list whose IsDeleteVisible is Collapsed. The view has read Visible, the assignment of Parent raises nothing, and the view goes on showing Visible although the getter would now return Collapsed. The commands have the same weakness: whatever a menu entry picked up before the list was known is what it keeps.

The remedy is to turn both fields into properties with private backing fields and to raise PropertyChanged from the setters through the existing OnPropertyChanged. The names, types and public access stay as they are, so an assignment such as item.Parent = this, or key.IsDragging = true in a loop, compiles as before. What a property does not allow is being passed by ref or out. The callers I know of only assign these members, but a quick search is worthwhile. Any assembly that touches the fields also has to be rebuilt together with this one, because a field access and a property call are different things in compiled code.

When Parent changes, raising only "Parent" would not be enough. A view bound to DeleteKeyCommand listens for that name and ignores the other. So the setter also announces DeleteKeyCommand, CopyKeyCommand and IsDeleteVisible. I keep those three names together in one small private method right after IsDeleteVisible, close to the members it speaks for, so that someone who adds another member fed by the list has an obvious place to extend. In the example above, the insertion now raises four notifications, the view reads IsDeleteVisible again and gets Collapsed.

An alternative would be a single notification with an empty property name, which WPF takes to mean that everything has changed. It is shorter, but it makes every binding on the item refresh, including the time and the tooltip, and it gives a handler that switches on the name nothing to match. Explicit names are the better fit, since the rest of the class already raises by name.

Both setters return early when the value is the same. For Parent this means that assigning the same list twice announces nothing the second time, and a new item that is given null stays quiet. For IsDragging, assigning true, true, false raises two notifications, one for the first true and one for the false. A drag may touch many keys, so I do not want repeated assignments to cause needless redraws. Nobody can depend on notifications for these two members yet, so the check takes nothing away.

The order inside the setters matters. The backing field is written first and the notification follows, so a handler that reads the property back, or reads a command, sees the new state. With Parent, every name is raised after the new list is in place. One thing still has to be checked: the list probably assigns Parent during its own insertion, so a handler may run before the item can be found in the collection. Handlers that only read from the item are not affected.

There is a limit I accept on purpose. If the list itself changes its delete visibility later while staying the same list, the item does not hear about it. Covering that would mean subscribing to the list and unsubscribing when the item leaves it, with the lifetime questions that brings. The need here is the moment the item gets or loses its list, and the setter sees exactly that moment.

A test should attach a handler to an item, set IsDragging to true twice and then to false, and expect exactly two notifications named IsDragging, with the property already holding the new value each time. A second test should assign a list and expect Parent, DeleteKeyCommand, CopyKeyCommand and IsDeleteVisible once each, then assign the same list again and expect nothing. Setting Parent back to null should raise the four names again, and IsDeleteVisible should then read Visible.

@@ -2,7 +2,8 @@
  * A keyframe list entry for data binding, built either from a keyframe or from a keyframe plus a
  * parameter anchor point. Time reads from whichever source the entry was built from, and selection
  * is reported to the owning list's properties. The delete and copy commands and delete visibility
- * come from the owning list.
+ * come from the owning list and are announced again when the item is given a different list. The
+ * drag state can be bound as well.
  */
 using Braveren.RenroTia.Api;
 using System;
@@ -23,9 +24,23 @@
     public class KeyframeListItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Owning list, set when the item is inserted into a KeyframeList.
-        /// </summary>
-        public KeyframeList Parent;
+        /// Owning list, set when the item is inserted into a KeyframeList. A different list also
+        /// announces the members that are read from it.
+        /// </summary>
+        public KeyframeList Parent
+        {
+            get { return _Parent; }
+            set
+            {
+                if (_Parent == value)
+                    return;
+
+                _Parent = value;
+                OnPropertyChanged("Parent");
+                NotifyListMembersChanged();
+            }
+        }
+
         #region Members
         private Braveren.TaltaNia.Keyframe _Keyframe;
         private Braveren.TaltaNia.Keyframe _AnchorKeyframe;
@@ -38,7 +53,8 @@
         /// </summary>
         private bool _CreatedFromKey;
 
-        public bool IsDragging;
+        private bool _IsDragging;
+        private KeyframeList _Parent;
         #endregion
 
         
@@ -117,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the item is being dragged. The change is raised only when the value really
+        /// differs, since a drag may set it on many items.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _IsDragging; }
+            set
+            {
+                if (_IsDragging == value)
+                    return;
+
+                _IsDragging = value;
+                OnPropertyChanged("IsDragging");
+            }
+        }
+
         public string ToolTip
         {
             get { return _ToolTip; }
@@ -174,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces every member whose value is taken from the owning list, so that views bound
+        /// before the list was known read them again.
+        /// </summary>
+        private void NotifyListMembersChanged()
+        {
+            OnPropertyChanged("DeleteKeyCommand");
+            OnPropertyChanged("CopyKeyCommand");
+            OnPropertyChanged("IsDeleteVisible");
+        }
+
     }
 
 }
